The rounding helper efc aligns an int up to a power-of-two boundary, but it does not report bad input. Near int.MaxValue the sum wraps to a negative size, and an alignment that is not a power of two gives a wrong value. Callers that compute buffer sizes need a checked form that reports these cases with an HRESULT, like the other checked arithmetic helpers here.

Today efc computes n + nAlign - 1 and masks off the low bits with ~(nAlign - 1). Its own comment says nAlign must be a power of two, but nothing checks that. Nothing checks the addition for overflow either. So efc can only be trusted when the caller already knows both values are safe. The other arithmetic helpers in this group, dwn, eey, eez, efa and efd, write through an out pointer and return 0 or HRESULT_FROM_WIN32(534) on overflow. Aligning a size up fits that group, but it has no checked form.

Two examples show the problem. With n = 2147483644 and nAlign = 8, the sum 2147483651 wraps to -2147483645, or 0x80000003. Masking with ~7 then gives 0x80000000, which is int.MinValue, a nonsense size. With n = 10 and nAlign = 6, the mask ~5 keeps bits 8 and 2, so the result is 10, which is not a multiple of 6. Under the checked helper, the first call returns HRESULT_FROM_WIN32(534) and leaves the result untouched. The second returns HRESULT_FROM_WIN32(87), which is the same value as the -2147024809 that dzq already uses for an invalid argument. The ordinary case n = 13, nAlign = 8 still writes 16 and returns 0.

I leave efc itself alone, because existing callers rely on its plain int result. Instead I add a new method next to it that validates the input and then delegates to efc, so the rounding rule stays in one place. I do not build the overflow test on efa. Its check int.MaxValue - tLeft wraps when tLeft is negative, so it would report overflow for a perfectly safe negative n. Here the right-hand term nAlign - 1 is never negative, so I compare n > int.MaxValue - (nAlign - 1) directly. That comparison cannot wrap.

For validation, nAlign must be nonzero, have exactly one bit set, and be at most int.MaxValue, which rules out 2^31. Any accepted alignment therefore fits in an int, so the casts are safe. Negative n is allowed, because efc rounds it up correctly. For example, -5 with nAlign 8 gives 0. The invalid-argument code is built with HRESULT_FROM_WIN32(87) rather than written as a literal. That way the file header stays accurate when it says every checked helper returns 0 or an HRESULT built by HRESULT_FROM_WIN32. I add the new helper to the list in that header.

A test should cover these cases. First, exact multiples stay unchanged, for example 16 with nAlign 8. Second, 2147483640 with nAlign 8 succeeds with the same value. Third, 2147483641 with nAlign 8 fails with 534 and the out value keeps its sentinel. Fourth, nAlign values of 0, 6 and 0x80000000 all return the code for 87. Last, nAlign 1 returns n unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects small unmanaged helpers for a mixed ATL/MFC and standard-library layer, each taking raw
- * pointers to the objects it reads or writes. Checked arithmetic helpers (dwn, eey, eez, efa, efd)
- * write a result through an out pointer and return 0 or an HRESULT built by HRESULT_FROM_WIN32.
+ * pointers to the objects it reads or writes. Checked arithmetic helpers (dwn, eey, eez, efa, efd,
+ * CheckedAlignUp) write a result through an out pointer and return 0 or an HRESULT built by
+ * HRESULT_FROM_WIN32.
  * Error-code helpers route CRT or COM codes into AfxThrow… exceptions or _com_issue_error.
  * Ownership helpers move, detach or free BSTRs, VARIANTs and handles by copying the stored pointer
  * and zeroing the source. Container helpers read a node pointer from the first 8 bytes of an
@@ -648,6 +649,27 @@
     }
 
     /// <summary>
+    /// Checked form of efc: nAlign must be a nonzero power of two no larger than int.MaxValue, or
+    /// HRESULT_FROM_WIN32(87) is returned; a sum that would pass int.MaxValue returns
+    /// HRESULT_FROM_WIN32(534). In both failure cases *pnResult is left untouched. For n = 13 and
+    /// nAlign = 8, 16 is written and 0 returned.
+    /// </summary>
+    internal unsafe static int CheckedAlignUp(int* pnResult, int n, uint nAlign)
+    {
+        if (nAlign == 0 || (nAlign & (nAlign - 1)) != 0 || nAlign > int.MaxValue)
+        {
+            return HRESULT_FROM_WIN32(87);
+        }
+        // nAlign - 1 is never negative here, so the headroom test itself cannot wrap.
+        if (n > int.MaxValue - ((int)nAlign - 1))
+        {
+            return HRESULT_FROM_WIN32(534);
+        }
+        *pnResult = efc(n, nAlign);
+        return 0;
+    }
+
+    /// <summary>
     /// Same headroom test as eey, but at 32 bits; the sum is written through an int view of the
     /// same storage.
     /// </summary>
